When a Geometry source has its analysis type set to 2D, handling of changed data sources stops at once. Source types that come later are never connected, and connections no longer in use are not released for as long as the geometry stays 2D. The message also does not say which Geometry component is at fault, which is awkward when several feed the same cell. A 2D geometry should still disable the cell and still end in the same kind of information failure, but only after all sources are handled and obsolete connections released. The message should name the affected Geometry components.

HandleContainers does two jobs for a Geometry source. It looks after the connection, and it reads GeometryImportAnalysisType to decide whether the geometry is 2D. On a 2D result it sets GeometryIs2D on the setup or results data object, remembers the fact in hasFound2Dgeometry, and after its own loop throws a UserReadableFailureException typed as an information message.

The trouble is where that throw sits. HandleContainers runs once per source key, so an exception leaving it also leaves the loop in Execute. Keys not yet reached are skipped, and RemoveAllObsoleteConnections is not called. The comment above the throw says as much: connections acquired in the call are recorded, but the release step is not reached.

A 2D geometry is not a broken run. It is a setting the user can change, and the message type says so by being information and not an error. Yet its side effect is that unrelated sources stay unconnected and stale connections stay held in their source systems. As long as the geometry remains 2D, each new run that meets it stops at the same point, so the stale entries are not cleared by trying again.

Take a run in which the Geometry key has two containers named Geometry and Geometry 1, both 2D, another key is handled after it, and one older connection is obsolete. Today both geometry containers are examined, GeometryIs2D becomes true, and the exception leaves HandleContainers. The later key is never handled and the obsolete connection is never released. The text says that a Geometry component is 2D, without saying which.

With the new arrangement the same input sets GeometryIs2D at the same moment and puts both containers in Geometry2DContainers. The later key is then handled, the obsolete connection goes through RemoveAllObsoleteConnections, and only then does ReportGeometry2D throw. Its text carries the extra line "Affected Geometry components: Geometry, Geometry 1." between the two existing parts. If only Geometry 1 is 2D, the line names Geometry 1 alone. If both are 3D, the list stays empty, ReportGeometry2D returns at once, and the run ends without a failure, as it does now.

I considered catching the exception in Execute around each call and rethrowing it at the end. That needs the least movement, but UserReadableFailureException is a general type. A catch there would also hold back failures that have nothing to do with geometry, and it would need a way to tell them apart. Collecting the containers as plain data avoids that, and it gives me the names for the message at no extra cost.

Another option is a separate pass over the Geometry sources before or after the main loop. I prefer to leave the check where it is, because derived commands override HandleContainers and call the base version. Keeping the check in the base method means that whatever they choose to pass through is still examined, and whatever they keep to themselves is still left alone.

Those overrides do see one difference: the base call no longer throws for 2D geometry. SetupDataSourcesChangedCommand delegates to it, so any work it has after that call now runs in the 2D case too. That matches the aim of completing the run, but its override should be read once with this in mind. The signature does not change, so it still compiles as it stands.

The order at the end of Execute matters. ReportGeometry2D has to come after RemoveAllObsoleteConnections, otherwise the release would be skipped exactly as before. The existing comment there, that the release runs only after every source key has been handled, now holds on the 2D path as well. The flag, on the other hand, is still set inside the loop. If some later source fails for a reason of its own, that failure reaches the user in place of the 2D text, but the data object is already marked.

The list lives on the command object, so Execute clears it before any source is handled. I do not know of a case where one command instance is executed twice, but a leftover entry would produce a false 2D failure on a clean run, and clearing costs one line. The names are also passed through Distinct, because an override is free to hand the same container to the base method more than once, for example with different data types. Two different components that share a name would appear as one entry, which I accept for a message text.

Splitting the geometry part into IsGeometry2D and MarkContainerAs2D keeps the loop readable. The first preserves the present defaults: no data references, or no first entry, counts as not 2D, and the property is still read under the container read lock. The second preserves the choice by container type, with SetupContainer and ResultsContainer each touching their own data object and any other type touching neither. Nothing here sets GeometryIs2D back to false, and I leave that alone. The re-enabling probably happens in the framework event handling, and it is a separate question.

One assumption deserves a check against the framework: that what a command has written before it fails is kept. The present code already relies on this, since it sets GeometryIs2D and then throws, and its comment treats the acquired connections as recorded. If that holds for the flag, it should hold equally for the additional connections and the removal of obsolete ones.

A test should use a small derived command with a 2D Geometry source placed ahead of another source key, plus one obsolete connection. It should assert that the later key is handled, that ReleaseDataConnection is invoked for the obsolete entry, that GeometryIs2D is true, and that the failure still arrives with the information message type. The order is the important part: the release has to come before the exception.

Further cases are worth pinning down for the text and the list. Two 2D containers should both be named, a mix of 2D and 3D should name only the 2D one, and the same container passed twice should be named once. A run with only 3D geometry should end without a failure, also when the same instance has just reported a 2D one.

@@ -21,6 +21,12 @@
         /// by its derived classes.
         /// </summary>
         protected UpstreamConnectionsObject UpstreamConnections;
+
+        /// <summary>
+        /// The Geometry containers which were found to be 2D in the current run. They are collected while the
+        /// sources are handled, so that they can be reported together at the end of the run.
+        /// </summary>
+        private readonly List<DataContainerReference> Geometry2DContainers = new List<DataContainerReference>();
 
         /// <summary>
         /// A helper method used to get the results data object from the container reference.
@@ -93,13 +99,19 @@
                 Ansys.Core.Locale.Message.Format("We could not find the UpstreamConnections data object in the container")).SetIncludeCallStack(false);
         }
 
-        /// <summary>Processes all upstream data sources and releases the connections which are no longer in use.</summary>
+        /// <summary>
+        /// Processes all upstream data sources and releases the connections which are no longer in use.
+        /// If any Geometry source is 2D, this is reported as a failure, but only after all of the sources
+        /// have been processed and the obsolete connections have been released.
+        /// </summary>
         /// <param name="context">The current context which is passed in.</param>
         public void Execute(IFullContext context)
         {
             // we need the UpstreamConnections object so that we can associate values with it
             UpstreamConnections = GetUpstreamConnections(context, Container);
             SourceHelper = new DataSourceHelper(context);
+            // Only the 2D geometries of this run may be reported at the end.
+            Geometry2DContainers.Clear();
             // This must run before the loop. Connections that are neither added nor marked as
             // processed during the loop are the ones RetrieveObsoleteConnections reports
             // afterwards.
@@ -138,6 +150,10 @@
             // This runs only after every source key has been handled, so a connection still in use
             // by any key is already marked and is not released.
             RemoveAllObsoleteConnections(context);
+
+            // This must stay the last step. It throws if a 2D geometry was found, and neither the
+            // handling of the other sources nor the release above may be skipped because of that.
+            ReportGeometry2D();
         }
 
         /// <summary>gets the containers that are handled by the logic in this class.</summary>
@@ -149,6 +165,8 @@
 
         /// <summary>
         /// Virtual handles the logic associated with adding DAB objects to the Upstream connections object which will be added into the application container.
+        /// A Geometry source which is 2D does not cause a failure here. The application container is marked, the source is remembered,
+        /// and Execute reports it once all of the sources have been handled.
         /// </summary>
         /// <param name="context">The context passed in to the derived classes.</param>
         /// <param name="entityType">The entity type of the data being passed in (this is the actual entity type and does not include the value_ prefix if this is a value).</param>
@@ -157,7 +175,6 @@
         /// <param name="masterContainer">The application container which is used to add the data objects to.</param>
         protected virtual void HandleContainers(IProtectedContext context, string entityType, string dataType, List<DataContainerReference> containers, DataContainerReference masterContainer)
         {
-            bool hasFound2Dgeometry = false;
             foreach (var tmp in containers)
             {
                 // A connection already recorded for this entity type and container is only marked
@@ -195,58 +212,68 @@
                 }
                 if (entityType == "Geometry")
                 {
-                    // The default is 3D, so a container with no Geometry entity, or an empty
-                    // result, is never treated as 2D.
-                    Ansys.DesignModeler.Core.DataModel.enumAnalysisType analysisType = Ansys.DesignModeler.Core.DataModel.enumAnalysisType.Threed;
-                    var geometryDrs = Ansys.Addins.Infrastructure.StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, tmp, "Geometry");
-                    if (geometryDrs != null)
+                    if (IsGeometry2D(context, tmp))
                     {
-                        DataReference geometryDr = ListOperations.TryFirst(geometryDrs);
-                        if (geometryDr != null)
-                        {
-                            using (context.ContainerReadLock(geometryDr.Container))
-                            {
-                                analysisType = (Ansys.DesignModeler.Core.DataModel.enumAnalysisType)context.Project.GetProperty(geometryDr, "GeometryImportAnalysisType");
-                            }
-                        }
+                        // The flag is set right away, so the container is marked even if a later
+                        // source fails. The failure itself is left to the end of Execute.
+                        MarkContainerAs2D(context);
+                        Geometry2DContainers.Add(tmp);
                     }
-                    if (analysisType == Ansys.DesignModeler.Core.DataModel.enumAnalysisType.Twod)
-                    {
-                        // The container type decides whether the setup or the results data object
-                        // receives the 2D flag. For any other container type, neither object is
-                        // touched.
-                        if (context.Project.GetContainerType(Container) == "ACP.Addin:SetupContainer")
-                        {
-                            var setupData = ACP.DataModel.Utilities.GetSetupDataObjectFromContainerRef(context, Container);
-                            if (setupData != null)
-                            {
-                                setupData.GeometryIs2D = true;
-                            }
-                        }
-
-                        if (context.Project.GetContainerType(Container) == "ACP.Addin:ResultsContainer")
-                        {
-                            var resultsData = ACP.DataModel.Utilities.GetResultsDataObjectFromContainerRef(context, Container);
-                            if (resultsData != null)
-                            {
-                                resultsData.GeometryIs2D = true;
-                            }
-                        }
-
-                        hasFound2Dgeometry = true;
-                    }
-                }
-            }
-            if (hasFound2Dgeometry)
-            {
-                string message = Ansys.Core.Locale.Message.Format("A Geometry component has the property \"Analysis Type\" set to 2D.\n" +
-                                                                  "This is not compatible with ACP.\n");
-                message += Ansys.Core.Locale.Message.Format("The {0} cell will be disabled until all Geometry components have the property \"Analysis Type\" set to 3D.",
-                                                            Container.Name);
-                // The failure is raised as an information message and only after every container
-                // has been processed. Connections acquired in this call are therefore already
-                // recorded, but RemoveAllObsoleteConnections in Execute is not reached.
-                throw new UserReadableFailureException(message).SetIncludeCallStack(false).SetMessageType(Ansys.Core.Messaging.MessageType.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the geometry in a source container has its analysis type set to 2D.
+        /// </summary>
+        /// <param name="context">The context which is used to read the geometry data.</param>
+        /// <param name="geometryContainer">The source container which is expected to hold the Geometry entity.</param>
+        /// <returns>True if the analysis type is 2D. A container without a Geometry entity is never treated as 2D.</returns>
+        private static bool IsGeometry2D(IProtectedContext context, DataContainerReference geometryContainer)
+        {
+            var geometryDrs = Ansys.Addins.Infrastructure.StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, geometryContainer, "Geometry");
+            if (geometryDrs == null)
+            {
+                return false;
+            }
+
+            DataReference geometryDr = ListOperations.TryFirst(geometryDrs);
+            if (geometryDr == null)
+            {
+                return false;
+            }
+
+            using (context.ContainerReadLock(geometryDr.Container))
+            {
+                var analysisType = (Ansys.DesignModeler.Core.DataModel.enumAnalysisType)context.Project.GetProperty(geometryDr, "GeometryImportAnalysisType");
+                return analysisType == Ansys.DesignModeler.Core.DataModel.enumAnalysisType.Twod;
+            }
+        }
+
+        /// <summary>
+        /// Sets the 2D flag on the data object of the application container.
+        /// </summary>
+        /// <param name="context">The context which is used to access the data object.</param>
+        private void MarkContainerAs2D(IProtectedContext context)
+        {
+            // The container type decides whether the setup or the results data object receives the
+            // 2D flag. For any other container type, neither object is touched.
+            if (context.Project.GetContainerType(Container) == "ACP.Addin:SetupContainer")
+            {
+                var setupData = ACP.DataModel.Utilities.GetSetupDataObjectFromContainerRef(context, Container);
+                if (setupData != null)
+                {
+                    setupData.GeometryIs2D = true;
+                }
+            }
+
+            if (context.Project.GetContainerType(Container) == "ACP.Addin:ResultsContainer")
+            {
+                var resultsData = ACP.DataModel.Utilities.GetResultsDataObjectFromContainerRef(context, Container);
+                if (resultsData != null)
+                {
+                    resultsData.GeometryIs2D = true;
+                }
             }
         }
 
@@ -278,5 +305,30 @@
             // alive and received no release.
             UpstreamConnections.RemoveObsoleteConnections();
         }
+
+        /// <summary>
+        /// Raises a failure which names all of the 2D Geometry components found in the current run.
+        /// Does nothing if there are none.
+        /// </summary>
+        private void ReportGeometry2D()
+        {
+            if (Geometry2DContainers.Count == 0)
+            {
+                return;
+            }
+
+            // A derived class may pass the same container to HandleContainers more than once, so
+            // repeated names are dropped.
+            string geometryNames = string.Join(", ", Geometry2DContainers.Select(geometry => geometry.Name).Distinct().ToArray());
+
+            string message = Ansys.Core.Locale.Message.Format("A Geometry component has the property \"Analysis Type\" set to 2D.\n" +
+                                                              "This is not compatible with ACP.\n");
+            message += Ansys.Core.Locale.Message.Format("Affected Geometry components: {0}.\n", geometryNames);
+            message += Ansys.Core.Locale.Message.Format("The {0} cell will be disabled until all Geometry components have the property \"Analysis Type\" set to 3D.",
+                                                        Container.Name);
+            // The failure is raised as an information message, because the user can resolve it by
+            // changing the property.
+            throw new UserReadableFailureException(message).SetIncludeCallStack(false).SetMessageType(Ansys.Core.Messaging.MessageType.Information);
+        }
     }
 }
